SensorEdit and the code around it are harder to read than the rules they carry out. The interval limits of 0.017 and 720 minutes are spelled out separately for the heartbeat and the poll interval, several fallbacks and one range check can never take effect, and four local flags only repeat which arguments were supplied. The default 4294967295 is also typed three times. Tidy this so that each rule appears once and nothing unreachable remains. Stored values, dirty flags, the control frame bytes, the defaults and all public signatures must stay exactly as they are.

I start with SensorEdit, because most of the noise sits there. Every setting arrives as a nullable argument, and every block is guarded by a null check. Inside those blocks the code still treats the argument as if it might be null: the heartbeat falls back to DefaultReportInterval twice, the paired sensor ID falls back to Int64.MinValue, and the failure count falls back to DefaultRecovery. None of those fallbacks can run, since the clamping assignments only ever put real numbers into the arguments.

That is worse than a few wasted characters. A reader who sees DefaultReportInterval in the heartbeat block will reasonably conclude that a missing heartbeat is replaced by the default. What really happens is that a missing heartbeat leaves both intervals untouched. Reading the value directly through Value says the true thing: we are past the null check, there is a number, and it is used.

The second problem is the repeated range. The heartbeat and the poll interval are both held between 0.017 and 720 minutes, with the same pair of comparisons written out for each. If somebody widens the range for one and forgets the other, the two settings quietly disagree. I want the limits named once at the top of the class and the range applied in a single private method that both blocks call.

I considered writing that method as nested Math.Max and Math.Min calls, which is what I use for the failure count. For the intervals I prefer to keep the two plain comparisons. They are the comparisons that exist now, moved rather than reinvented, so values exactly on a limit pass through unchanged. A NaN, which fails both comparisons, also comes out as NaN just as it does today.

The poll interval needs more care than the heartbeat. It is stored in seconds in Hysteresis and must not exceed the current heartbeat, and that heartbeat is read back from sens.ReportInterval. I keep reading it from the sensor rather than from the heartbeat argument, because a caller may change only the poll interval, and then the sensor's existing value is the one that matters. When both are supplied, the heartbeat block has already stored the new value by then.

It is tempting to use Math.Min for that cap as well. I leave the strict less-than comparison in place inside a conditional expression instead, because Math.Min propagates NaN from either side while the present comparison picks the poll interval if the stored heartbeat is NaN. It is an unlikely case, but a tidy-up should not move it. What does go away is the pair of nearly identical Convert.ToInt64 assignments, since the conversion and the factor of 60 belong to both outcomes.

Take a heartbeat of 10 and a poll interval of 20. Today neither is clamped, ActiveStateInterval and ReportInterval both become 10, the comparison finds 10 below 20, and Hysteresis becomes 600. Under the new lines the range method returns 10 and 20 unchanged, both intervals are set to 10, the conditional picks 10, and the conversion again gives 600. GeneralConfigDirty and ProfileConfigDirty end up true in both versions.

A second example exercises the limits. With a heartbeat of 1000 and a poll interval of 0.01, the present code pulls the heartbeat down to 720 and the poll interval up to 0.017, and 0.017 times 60 is 1.02, which converts to 1. The new code reaches 720 and 0.017 through the shared method and stores the same 1. A failure count of 15 becomes 10 either way, and a count of -1 becomes 0.

The four flag locals are the third source of clutter. Each starts false and becomes true exactly when its argument is present, with ap2Dirty covering both the default relay state and the paired sensor ID. The final assignments can therefore state that directly. It is important that they stay unconditional: today, a call without a heartbeat writes false to GeneralConfigDirty, even if it was true before. That may or may not be ideal, but callers get it now, so I keep all four writes at the end and in the same order.

The relay state branch becomes a conditional that yields 1 or 0. Calibration1 is probably an Int64, judging by the Int64 defaults for the calibration values and the cast used for Calibration3, so an Int32 result converts without a cast. The comment above Calibration3 talks about a fallback that is never reached; once that fallback is gone the comment would be false, so I cut it down to the part that still holds, that the ID is stored as given.

One line I deliberately leave alone is the defaults local at the top of SensorEdit. Nothing I touch reads it, so it looks like an obvious candidate. However, building it parses sens.FirmwareVersion with new Version, which throws on a malformed string. Dropping the call would make such a sensor editable where it fails today, and that is a change of behaviour, not a simplification.

ControlFrame and Create have smaller versions of the same thing. In ControlFrame, time1 is a UInt16, so testing it for less than zero is pointless, and the existing comment admits as much. I remove the test and keep the useful half of the comment about two little-endian bytes and 65535 minutes. In Create, choosing false or true from a comparison is just the comparison itself, inverted: a first byte of 0x03 still gives true and 0x02 still gives false.

In GetDefaults, the hysteresis and both threshold defaults are all (Int64)4294967295. I give that number one name, typed as Int64, because the dictionary holds objects and the boxed type matters to anyone who unboxes it. An Int64 constant boxes as Int64, just as the cast does. I name it after its bit pattern rather than after a meaning, since these lines do not say what the device makes of it. The calibration defaults are distinct settings that merely share small numbers, so they stay literal.

The class is looked up by type for application ID 76, so its public static methods are probably reached by reflection, and I leave their names and signatures alone; everything I introduce is private. A test should pin both examples above, a call with every argument null that leaves all four dirty flags false, and calls supplying only the relay state or only the paired ID, each of which must set ProfileConfig2Dirty. It should also check that the three large defaults unbox as Int64 and that a control frame with a duration of 65535 carries two 0xFF bytes at positions 7 and 8.

@@ -6,6 +6,26 @@
     public class BasicControlBase : _ApplicationBase
     {
         /// <summary>
+        /// Shortest heartbeat or poll interval, in minutes
+        /// </summary>
+        private const Double MinimumInterval = 0.017;
+
+        /// <summary>
+        /// Longest heartbeat or poll interval, in minutes
+        /// </summary>
+        private const Double MaximumInterval = 720;
+
+        /// <summary>
+        /// Highest number of failed reports before the device switches to link mode
+        /// </summary>
+        private const Int32 MaximumFailedTransmissions = 10;
+
+        /// <summary>
+        /// Value with all of the low 32 bits set
+        /// </summary>
+        private const Int64 AllBitsSet32 = 4294967295;
+
+        /// <summary>
         /// Required to support the Self-Replenishing Sensor Network Apps In Belvador
         /// </summary>
         public static Int64 BelvadorApplicationID
@@ -58,7 +78,7 @@
             Control_1Base output = new Control_1Base();
             // Only bit 0 of the first payload byte holds relay 1's state. All other bits are
             // ignored.
-            output.RelayState1 = ((rawData[0] & 0x01) == 0 ? false : true);
+            output.RelayState1 = (rawData[0] & 0x01) != 0;
 
             return output;
         }
@@ -74,9 +94,9 @@
         {
             Dictionary<string, object> defaults = _ApplicationBase.GetDefaults(version, platform);
             defaults["DefaultTransmitIntervalLink"] = Convert.ToInt32(60);
-            defaults["DefaultHysteresis"] = (Int64)4294967295;
-            defaults["DefaultMinimumThreshold"] = (Int64)4294967295;
-            defaults["DefaultMaximumThreshold"] = (Int64)4294967295;
+            defaults["DefaultHysteresis"] = AllBitsSet32;
+            defaults["DefaultMinimumThreshold"] = AllBitsSet32;
+            defaults["DefaultMaximumThreshold"] = AllBitsSet32;
             defaults["DefaultCalibration1"] = (Int64)0;
             defaults["DefaultCalibration2"] = (Int64)60;
             defaults["DefaultCalibration3"] = (Int64)0;
@@ -119,9 +139,7 @@
             Array.Copy(BitConverter.GetBytes(sensorID), 0, output, 1, 4);//SensorID
             output[5] = (Byte)3;//Page Switch
             output[6] = (Byte)state1;//New state
-            // time1 is a UInt16, so this check can never be true. The duration goes out as 2
-            // little-endian bytes, up to 65535 minutes.
-            if (time1 < 0) time1 = 0;
+            // The duration goes out as 2 little-endian bytes, up to 65535 minutes.
             Array.Copy(BitConverter.GetBytes(time1), 0, output, 7, 2);//New state duration
             // Only the low byte of queueID is sent. For example 300 is sent as 44.
             output[9] = (Byte)queueID;//QueueID
@@ -141,70 +159,57 @@
         {
             Dictionary<string, object> defaults = GetDefaults(new Version(sens.FirmwareVersion), sens.GenerationType);
 
-            Boolean gcDirty = false;
-            Boolean gc2Dirty = false;
-            Boolean apDirty = false;
-            Boolean ap2Dirty = false;
-
             if (heartBeat != null)
             {
-                if (heartBeat < 0.017) { heartBeat = 0.017; }
-                if (heartBeat > 720) { heartBeat = 720; }
+                Double report = ClampInterval(heartBeat.Value);
                 // This device keeps the aware interval equal to the heartbeat instead of capping
                 // it.
-                sens.ActiveStateInterval = (Double)(heartBeat ?? _ApplicationBase.DefaultReportInterval);
-                sens.ReportInterval = (Double)(heartBeat ?? _ApplicationBase.DefaultReportInterval);
-                gcDirty = true;
+                sens.ActiveStateInterval = report;
+                sens.ReportInterval = report;
             }
 
             if (pollInterval != null)
             {
-                if (pollInterval < 0.017) { pollInterval = 0.017; }
-                if (pollInterval > 720) { pollInterval = 720; }
-
+                Double poll = ClampInterval(pollInterval.Value);
                 // The poll interval is stored in seconds in Hysteresis and is never longer than
                 // the current heartbeat. For example, with heartbeat 10 and poll 0.5, Hysteresis
                 // becomes 30, and with poll 20 it becomes 600.
-                if (sens.ReportInterval < pollInterval)
-                    sens.Hysteresis = Convert.ToInt64(sens.ReportInterval * 60);
-                else
-                    sens.Hysteresis = Convert.ToInt64(pollInterval * 60);
-
-                apDirty = true;
+                sens.Hysteresis = Convert.ToInt64((sens.ReportInterval < poll ? sens.ReportInterval : poll) * 60);
             }
 
             if (defaultStateRelay1 != null)
             {
-                if (defaultStateRelay1 == true)
-                    sens.Calibration1 = 1;
-                else
-                    sens.Calibration1 = 0;
-
-                ap2Dirty = true;
+                sens.Calibration1 = defaultStateRelay1.Value ? 1 : 0;
             }
 
             if (pairedSensorIDRelay1 != null)
             {
-                // Calibration3 holds the paired sensor ID as given. The fallback is never reached
-                // inside this null check.
-                sens.Calibration3 = (Int64)(pairedSensorIDRelay1 ?? Int64.MinValue);
-
-                ap2Dirty = true;
+                // Calibration3 holds the paired sensor ID as given.
+                sens.Calibration3 = pairedSensorIDRelay1.Value;
             }
 
             if (failedTransmissionsBeforeLinkMode != null)
             {
-                if (failedTransmissionsBeforeLinkMode < 0) { failedTransmissionsBeforeLinkMode = 0; }
-                if (failedTransmissionsBeforeLinkMode > 10) { failedTransmissionsBeforeLinkMode = 10; }
-
-                sens.Recovery = (Int32)(failedTransmissionsBeforeLinkMode ?? _ApplicationBase.DefaultRecovery);
-                gc2Dirty = true;
-            }
-
-            sens.GeneralConfigDirty = gcDirty;
-            sens.GeneralConfig2Dirty = gc2Dirty;
-            sens.ProfileConfigDirty = apDirty;
-            sens.ProfileConfig2Dirty = ap2Dirty;
+                sens.Recovery = Math.Max(0, Math.Min(MaximumFailedTransmissions, failedTransmissionsBeforeLinkMode.Value));
+            }
+
+            // Each flag is always written, so a group with no new setting is marked clean.
+            sens.GeneralConfigDirty = heartBeat != null;
+            sens.GeneralConfig2Dirty = failedTransmissionsBeforeLinkMode != null;
+            sens.ProfileConfigDirty = pollInterval != null;
+            sens.ProfileConfig2Dirty = defaultStateRelay1 != null || pairedSensorIDRelay1 != null;
+        }
+
+        /// <summary>
+        /// Keeps a heartbeat or poll interval within the supported range
+        /// </summary>
+        /// <param name="minutes">interval, in minutes</param>
+        /// <returns>interval within the range, in minutes</returns>
+        private static Double ClampInterval(Double minutes)
+        {
+            if (minutes < MinimumInterval) { return MinimumInterval; }
+            if (minutes > MaximumInterval) { return MaximumInterval; }
+            return minutes;
         }
 
 
